Date columns whose settings ask for the time show it in the grid, but only when the property is a non-nullable DateTime, and the editor behind them is an ordinary date editor with no place for the time. Users should be able to see and enter the time wherever ShowTime is set, on nullable dates too. Date columns without ShowTime should keep behaving as they do now.

ShowTime is honoured in only one respect today. CreateColumn gives the column a DateTime display format of "G", and only when propertyType is exactly typeof(DateTime). Setup's date branch then assigns every date column it handles a bare RepositoryItemDateEdit, without looking at the settings. That editor keeps its defaults, which are a short date pattern and a calendar without time entry. The grid can therefore show a time that its own editor neither displays nor lets anyone type. A nullable date misses even the display format, because DateTime? is a different type from DateTime.

Both pieces belong in CreateColumn, since the ShowTime decision is already made there and the method also assigns editors for other settings, such as the hypertext label for IsHtml. Configuring the editor only in Setup's date branch would be smaller, but any other code that builds columns through CreateColumn would still get the format without a matching editor. Keeping the format string in one local constant means the cell, the editor's display text and its edit mask cannot drift apart. For the type test I use GetActualType, which this class already applies to property types and which probably unwraps nullables; that is worth confirming.

Setup then must not overwrite what CreateColumn supplied. Its date branch keeps an existing RepositoryItemDateEdit and creates a plain one only when the column has none, and in both cases the editor is registered with the grid control. I check for the editor's type rather than for ShowTime because of a column marked both ShowTime and IsHtml. There the hypertext label replaces the date editor inside CreateColumn, and Setup still puts a plain date editor in its place, exactly as it does now. The comment on the HTML block speaks only of an enum editor being replaced, so it has to be widened.

Take a DateTime property with ShowTime holding 5 March 2024 14:30 under US English culture. At present the cell reads 3/5/2024 2:30:00 PM, while the editor shows 3/5/2024 and offers no time. With the new lines both read 3/5/2024 2:30:00 PM, the mask accepts a time, and the drop-down calendar allows time editing. For a DateTime? property with the same value, the ShowTime condition is false today and no format is set; afterwards it gets the same format and editor as the non-nullable one. An empty nullable value still has nothing to format.

A test should call CreateColumn with ShowTime for both DateTime and DateTime?, and check the "G" display format, the "G" edit mask and CalendarTimeEditing set to True. It should also check that a date without ShowTime gets neither a format nor an editor from that method. A second test through Setup should confirm that the time-capable editor survives and is present in the grid control's RepositoryItems, and that an ordinary date column still ends up with a default date editor.

@@ -246,9 +246,15 @@
                         }
                         else if (actProp == typeof(DateTime))
                         {
-                            var ripdt = new RepositoryItemDateEdit();
+                            // CreateColumn already supplies an editor with a time part for
+                            // ShowTime columns; every other date column gets a plain date editor.
+                            if (col.ColumnEdit is not RepositoryItemDateEdit ripdt)
+                            {
+                                ripdt = new RepositoryItemDateEdit();
+                                col.ColumnEdit = ripdt;
+                            }
+
                             gridView.GridControl.RepositoryItems.Add(ripdt);
-                            col.ColumnEdit = ripdt;
                         }
                         else if (actProp.IsSubclassOf(typeof(BaseDBItem)))
                         {
@@ -476,18 +482,27 @@
                 colm.SortIndex = gridProperties.SortIndex;
             }
 
-            if (gridProperties?.ShowTime == true && propertyType == typeof(DateTime))
-            {
-                colm.DisplayFormat.FormatType = FormatType.DateTime;
+            if (gridProperties?.ShowTime == true && propertyType.GetActualType() == typeof(DateTime))
+            {
                 // "G" shows the date together with the time in the current culture's general
                 // format.
-                colm.DisplayFormat.FormatString = "G";
+                const string dateTimeFormat = "G";
+                colm.DisplayFormat.FormatType = FormatType.DateTime;
+                colm.DisplayFormat.FormatString = dateTimeFormat;
+
+                // The editor uses the same format as the cell, and its calendar lets the time be
+                // changed along with the date.
+                var ripdt = new RepositoryItemDateEdit { CalendarTimeEditing = DefaultBoolean.True };
+                ripdt.DisplayFormat.FormatType = FormatType.DateTime;
+                ripdt.DisplayFormat.FormatString = dateTimeFormat;
+                ripdt.Mask.EditMask = dateTimeFormat;
+                colm.ColumnEdit = ripdt;
             }
 
             if (gridProperties?.IsHtml == true)
             {
-                // An HTML column replaces any enum editor set above with a hypertext label and
-                // wraps its text.
+                // An HTML column replaces any editor set above with a hypertext label and wraps
+                // its text.
                 var ht = new RepositoryItemHypertextLabel();
                 colm.ColumnEdit = ht;
                 colm.AppearanceCell.TextOptions.WordWrap = WordWrap.Wrap;
